Stored passwords can be plain or already encrypted, and AESDecrypt accepts both because it hands back text it cannot decrypt. The encrypting side has no counterpart: ciphertext passed to AESEncrypt is encrypted again, so one decryption yields ciphertext instead of the password. Callers need a way to tell whether a text is already encrypted, and to encrypt only when it is not. Existing methods must keep their results.

AESDecrypt is tolerant: on any failure its catch sets decrypted to input, so a plain value comes back as it went in. AESEncrypt has no matching tolerance. The only input it skips is null or empty, and everything else passes the IsNullOrEmpty check and is encrypted. The alarm message factory and the remote client factory both pass a credential's password through AESDecrypt once, so a value encrypted twice would probably reach them as ciphertext with no error raised. Because the fallback is silent, a caller cannot easily ask beforehand which kind of text it holds.

Take "abc". AESEncrypt turns its 3 bytes into one padded 16-byte block, 24 Base64 characters. Passing those 24 characters in again today gives 32 bytes, or 44 characters, and a single AESDecrypt returns the 24-character text rather than "abc". With AESEncryptOnce the first call gives the same 24 characters, and a second call returns them untouched, so one AESDecrypt gives "abc".

For the question itself I could compare AESDecrypt(input) with input and call any difference encrypted. That is too generous: a plain text that happens to be valid Base64 of the right length can occasionally decrypt to junk with acceptable padding. Decrypting and then encrypting again is stricter, because equal plaintexts always give equal ciphertexts here. Junk bytes that are not valid UTF-8 are replaced during decoding and do not survive the round trip. When decryption fails, the input comes back and is encrypted into something longer, so the comparison is false. For "password", which is valid Base64 but only 6 bytes, the fallback returns "password", its encryption is 24 characters, and IsAESEncrypted answers false.

Empty text needs its own guard, since it passes through both methods as an empty string and would compare equal to itself. Null is covered by the same guard, and AESEncryptOnce then gives an empty string for either, just as AESEncrypt does. The comparison is exact, so ciphertext with added line breaks or spaces does not count as encrypted, even though Base64 decoding ignores that whitespace; I state this in the comment rather than widen the rule. A plain text that is itself exact ciphertext cannot be told apart and is left alone, which is the point of the method.

I keep AESEncrypt as it is instead of building the check into it, because a caller may rely on it always encrypting, and the check costs an extra decryption and encryption. The fallback in AESDecrypt also stays, with its comment now saying that the check depends on it. Tests should pin that AESEncryptOnce applied twice equals one AESEncrypt, that a single AESDecrypt then restores the text, and that IsAESEncrypted is false for null, empty, "password" and ciphertext with a trailing newline.

@@ -35,9 +35,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Encrypts the input unless it is already a result of AESEncrypt, which is returned
+        /// unchanged. Use it for values that may be stored either plain or encrypted.
+        /// </summary>
+        public static string AESEncryptOnce(string input)
+        {
+            return IsAESEncrypted(input) ? input : AESEncrypt(input);
+        }
+
         public static string AESEncrypt(string input)
         {
-            // Null or empty input skips encryption, and the method returns this empty string.
+            // Null or empty input skips encryption, and the method returns this empty string. Any
+            // other input is encrypted, even if it is ciphertext already; see AESEncryptOnce.
             string encirpted = string.Empty;
 
             if (!string.IsNullOrEmpty(input))
@@ -125,7 +135,7 @@
                 catch
                 {
                     // On any failure, such as bad Base64, bad padding or a wrong key, the input is
-                    // returned unchanged.
+                    // returned unchanged. IsAESEncrypted relies on this.
                     decrypted = input;
                 }
             }
@@ -133,6 +143,23 @@
             return decrypted;
         }
 
+        /// <summary>
+        /// Tells whether the input is exactly a text that AESEncrypt returns for some non-empty
+        /// string. Ciphertext with added whitespace does not count.
+        /// </summary>
+        public static bool IsAESEncrypted(string input)
+        {
+            // Empty text passes through both methods as empty and would compare equal below.
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            // Equal plaintexts give equal ciphertexts, so real ciphertext survives the round trip.
+            // Plain text comes back from AESDecrypt as it is, and encrypting it makes it longer.
+            return AESEncrypt(AESDecrypt(input)) == input;
+        }
+
         #endregion Public Methods
     }
 }
